The connection class is hard to follow at the points where its SMTP pipe opens and closes. A variable called `exceptionOccurred` is set to true before anything has gone wrong, and a cleanup block much further down depends on it. The worker loop claims to run forever but really ends through a return buried in its empty-queue branch. Please make these paths read as what they do, so that the rules for keeping or dropping a pipe can be checked at a glance. Sending, resetting, closing, logging and the exceptions callers get must all stay as they are.

The awkwardness sits mostly in `doSendEmail`. It declares `exceptionOccurred` as false, sets it to true just before constructing the `SmtpPipe`, and sets it back to false once the optional login is through. The finally block then closes the pipe and clears the field if the flag is still true. What the variable really means is that opening is in progress, so its name is false on every successful open for as long as the connection and login take.

The cause is that one finally block covers two phases with opposite rules. A failure while opening must discard the pipe, whereas a failure while sending must reset it and keep it. Since the finally block surrounds both, it needs something to tell them apart, and the flag exists only for that. If each phase handles its own failure, there is nothing left to tell apart and the flag can go.

The present comment is also slightly wrong. It says that a failure while connecting closes the half-open pipe. When the `SmtpPipe` constructor throws, though, the assignment to `pipe` never happens, the field is still null, and the `pipe != null` test skips the close. Only a failed login ever reaches `pipe.close()`. I want the new shape to make that obvious instead of relying on a reader to work it out.

So I move opening into a private method, `openPipe`, which constructs the pipe into a local, logs in if `login` is set, and returns it. A catch around the login closes the local pipe and rethrows. The constructor call stays outside that try, because at that point there is no object to close. `doSendEmail` then assigns the field only from a pipe that is ready, and the field never needs clearing after a failed open.

Take a connection with credentials whose login throws. Today the flag is true, `pipe` already holds the new object, the exception leaves the try, and the finally block closes the pipe, swallows any error from closing and sets the field to null. With the new lines, `newPipe` is closed in the catch, an error from closing is swallowed in the same way, the login exception is rethrown, and `pipe` is still null because the assignment never completes. The caller gets the same exception and the next send opens afresh in both cases.

Now take a connection without credentials where the pipe opens and `pipe.send(email)` throws. Today the flag is back to false by then, the inner catch calls `pipe.reset()` and rethrows, and the finally block does nothing. With the new lines the catch around the send does exactly that, and there is no outer block to consult. The pipe stays in the field for the next message either way. If `reset` itself throws, its exception replaces the send failure today, and I leave that alone because changing it would change what callers see.

The rethrow deserves a careful look. In `openPipe` the bare `throw;` comes after a nested try and catch that may have swallowed a second exception. In C# a bare `throw;` refers to the exception of the catch clause that directly encloses it, so it is the login failure that leaves the method and not the close failure. Writing `throw exception;` instead would reset the stack trace, so I keep the bare form that the send path already uses.

I consider simply renaming the flag to something like `opening`, which would be the smallest remedy. It would fix the lie in the name, but the reader would still have to carry a boolean from the top of the method to the bottom to learn which failures close the pipe. It would also leave the closing `return ;` with its comment explaining that finally still runs, and a comment like that mostly shows that the structure is fighting the reader. A separate method removes both.

The loop in `Run` has the same fault in a milder form. Its header says `while (true)`, yet it finishes whenever the queue is empty after a pop, through a `return ;` at the end of the branch that closes the pipe. I give the loop a condition, `moreToSend`, which starts true and is set from `!queue.isEmpty()` right after the pop. The branch that closes the pipe runs when it is false, and the loop then ends by its own header.

With two queued messages, the present code pops the first, finds the queue not empty and goes round again; it pops the second, finds it empty, closes the pipe and returns. The new code sets `moreToSend` to true after the first pop and false after the second, closes the pipe at the same point, and stops. The variable begins as true so that the body always runs at least once, as it does now. The emptiness check must also stay under `lock (queue)` together with the pop, since otherwise a message queued in between could probably be left with no worker. It does stay there.

Locking needs a word for the new method too. `openPipe` reads `login`, `userName` and `password`, and today those reads happen under the `lock (this)` in `doSendEmail`. The call is made from inside that same lock, so nothing changes, but I state the expectation in the method's summary. I also put a short comment on the `pipe` field, because the rule that it only ever holds a pipe that is connected and logged in where needed is the useful result of this work and should be written where the field is declared.

Tests should pin down the behaviour rather than the shape. A server stand-in that rejects the login should see the connection closed, the caller should get the login failure, and a later send should open a new connection. One that rejects a message should see a reset and then a second message on the same connection. For the worker, two queued messages should both go out before the connection closes, and a message queued after that should still be delivered.

@@ -21,6 +21,8 @@
 		private System.String userName;
 		private System.String password;
 		
+		// Holds only a pipe that has connected and, where credentials are set, logged in;
+		// null when there is none.
 		private SmtpPipe pipe;
 		
 		public SmtpConnection(System.String host):this(host, 25)
@@ -41,7 +43,8 @@
 		
 		public virtual void Run()
 		{
-			while (true)
+			bool moreToSend = true;
+			while (moreToSend)
 			{
 				System.Threading.Thread.Sleep(0);
 				
@@ -72,9 +75,10 @@
 				lock (queue)
 				{
 					queue.pop();
+					moreToSend = !queue.isEmpty();
 					/* If there are no queued messages, then close the SMTP
 					connection. */
-					if (queue.isEmpty())
+					if (!moreToSend)
 					{
 						// The pipe is closed once the queue empties, so an idle connection is not
 						// held open.
@@ -91,7 +95,6 @@
 							}
 							pipe = null;
 						}
-						return ;
 					}
 				}
 			}
@@ -131,52 +134,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects a new pipe and logs in if credentials are set. The caller must hold the
+		/// lock on this connection.
+		/// </summary>
+		private SmtpPipe openPipe()
+		{
+			SmtpPipe newPipe = new SmtpPipe(host, port);
+			try
+			{
+				if (login)
+					newPipe.login(userName, password);
+			}
+			catch (System.Exception)
+			{
+				// A pipe that cannot log in is closed and never handed out. A failure while
+				// closing it is ignored, so that the login failure is the one thrown.
+				try
+				{
+					newPipe.close();
+				}
+				catch (System.Exception)
+				{
+				}
+				throw;
+			}
+			return newPipe;
+		}
+
 		protected internal virtual void  doSendEmail(MimeEmail email)
 		{
 			lock (this)
 			{
-				bool exceptionOccurred = false;
+				/* Open the pipeline, if it does not already exist. */
+				if (pipe == null)
+					pipe = openPipe();
+				
+				/* Send out the message. */
 				try
 				{
-					/* Open the pipeline, if it does not alreay exist. */
-					if (pipe == null)
-					{
-						// Set before the connection is opened so that a failure while connecting
-						// or logging in closes the half-open pipe; an already open pipe is reset
-						// (RSET) and kept after a send failure.
-						exceptionOccurred = true;
-						pipe = new SmtpPipe(host, port);
-						if (login)
-							pipe.login(userName, password);
-						exceptionOccurred = false;
-					}
-					
-					/* Send out the message. */
-					try
-					{
-						pipe.send(email);
-					}
-					catch (System.Exception)
-					{
-						pipe.reset();
-						throw;
-					}
-					// Returning inside the try still runs the finally block.
-					return ;
+					pipe.send(email);
 				}
-				finally
+				catch (System.Exception)
 				{
-					if (exceptionOccurred && pipe != null)
-					{
-						try
-						{
-							pipe.close();
-						}
-						catch (System.Exception)
-						{
-						}
-						pipe = null;
-					}
+					// The open pipe is reset (RSET) and kept after a send failure.
+					pipe.reset();
+					throw;
 				}
 			}
 		}
